The marker-alignment code repeats the same small steps in several places. The candidate cross-marker search is set up by hand with the same fixed window in four public entry points. The convention that a found marker's name is "$" plus its row in the found array is written in one place and parsed by hand in others. The correspondence merge also copies its rename-and-copy loop once for each half. I want each of these to exist only once, so that the naming convention and the search settings cannot drift apart. Every result, name and log line should stay exactly as it is today.

Four public methods start the same way. Find2DMarkersByBase, FindBestAX, GetMarkerPairs and Find3DMarkersByBase each build a CrossMarkerSearch over the RSPadCS and call FindMarkers with a window argument of 7 and a candidate count. Only the count differs. Find2DMarkersByBase and Find3DMarkersByBase ask for one and a half times the number of base markers. FindBestAX and GetMarkerPairs pass _nmarkers straight through. Find3DMarkersByBase even uses different local names, _srh and _mrk with var, for the same thing. If the window ever needs changing, four call sites have to be found and kept equal.

The second duplication matters more because it is a format contract. GetAvgPoints names every found marker "$" plus its row index, and its comment warns that the format must stay the same. The index is read back in two places. Find3DMarkersByBase does it with Int32.Parse on Name.Substring(1) to find the row in _xy. CombineMarkerArray does the same parse, maps the subset row through ind1 or ind2, and writes "$" plus the full-array row back onto the shared MarkerAA. That makes one writer and three hand-written readers and rewriters of the same string layout.

The writer's comment is also inaccurate. It says FindMCorr and CombineMarkerArray parse the index. In the parsing code, though, the reads happen in Find3DMarkersByBase and CombineMarkerArray. FindMCorr only reaches the rewrite by calling CombineMarkerArray in its _dbl branch.

CombineMarkerArray itself is two copies of one loop. The first runs over m1 with ind1 and writes rows 0 to n-1 of tm. The second runs over m2 with ind2 and writes rows n to n+m-1. The loop bodies differ only in the source array, the index list and the offset.

My plan is to put each of these in one private static helper next to CombineMarkerArray. The first is a search helper that takes the RSPadCS and the count and returns the MarkerInPic array from FindMarkers(7, count). The second pair covers the naming: FoundName turns a row into the "$" name, and FoundRow reads the row back from a MarkerAA. The third is a copy helper that renames the found markers of one subset result to full-array rows and copies both columns into the merged array at a given offset. CombineMarkerArray then sizes the merged array and calls the copy helper twice, first for m1 at offset 0 and then for m2 at offset n.

I also considered a few alternatives. One was to keep CrossMarkerSearch instances around, but each call site builds a fresh one over the given picture and uses it once, so a plain helper keeps that behaviour. Another was to move the "$" convention into MarkerAA or a new type. That would reach beyond this class, and the convention is local to how this class hands rows through Constellations3D, so private helpers here are the right scope. A third was to merge ExtractXY and ConvertPoints. They are not duplicates: ConvertPoints maps through GetUV and truncates, while ExtractXY returns raw pixel positions. Merging them would change meaning, so I leave them alone.

The search helper returns MarkerInPic[], because FindBestAX and Find2DMarkersByBase already store the result in a MarkerInPic[] variable. FindBestAX still needs the array itself for _n = _mrks.Length, so it keeps a local. GetMarkerPairs and Find3DMarkersByBase only pass the array on to ExtractXY, so the helper call can go straight into that argument. Find2DMarkersByBase keeps its comment about asking for half again as many candidates, since that explains the count and still applies.

Order of side effects is the subtle point in CombineMarkerArray. Today every row of m1 is renamed before any row of m2 is touched. The rename happens in place on the MarkerAA objects that Constellations3D returned. The two helper calls run in the same order, m1 then m2, and each rename reads the subset row from the current name before writing the new one. So every object is rewritten exactly once, as before. The two halves come from separate GetAvgPoints calls in FindMCorr, so they are separate objects and no object is renamed twice. I keep the comment about rewriting the shared object inside the copy helper, where the rewrite now happens.

Here is a concrete case. Suppose SplitXY gives ind1 = [0, 2, 3] and ind2 = [1, 4]. The m1 result has two rows whose found markers are named "$0" and "$2", and m2 has one row named "$1". Today the first loop turns "$0" into "$" + ind1[0] = "$0" and "$2" into "$" + ind1[2] = "$3", placing them in tm rows 0 and 1. The second loop turns "$1" into "$" + ind2[1] = "$4" in row 2. With the helpers, FoundRow reads 0, 2 and 1, and FoundName writes "$0", "$3" and "$4" into the same rows 0, 1 and 2 of a three-row array. Find3DMarkersByBase then reads row 4 back for the last entry through FoundRow and takes _xy[4, 0] and _xy[4, 1], as it does today.

The search is just as easy to check. With ten base markers, Find3DMarkersByBase today calls FindMarkers(7, 10*3/2), which is FindMarkers(7, 15). After the change it calls SearchMarkers(_rsp, 15), which makes the same FindMarkers(7, 15) call on a fresh CrossMarkerSearch over the same _rsp. GetMarkerPairs with _nmarkers = 12 makes FindMarkers(7, 12) both before and after.

For edge cases, a half with no matches gives a zero-row array. The copy helper's loop then does nothing, just as the old loop did, and the merged array is sized from the two lengths as before. A name that does not parse would still throw FormatException from Int32.Parse, now raised inside FoundRow, so error behaviour does not change. An index outside ind1 or ind2 would still throw the same ArgumentOutOfRangeException from the list indexer.

Nothing public changes. Find3DMarkersByBase keeps its signature and its out parameter. AskCalibrMarkers calls it with the base markers, the pad, the double flag and the out names, and still gets the same int array and names. AveDist is untouched, so AlignMarkersForMaint's call with _WL/2 behaves as before. GetAvgPoints is public, and its marker names keep the exact "$" plus decimal index text because FoundName builds the same string. The log lines that report the chosen mode and counts are not touched.

The comment in GetAvgPoints gets fixed along the way. It will name Find3DMarkersByBase and CombineMarkerArray as the readers and point to FoundRow. The comment in Find3DMarkersByBase no longer describes the parsing by hand, and just says the name carries the row in _xy.

A test should check that GetAvgPoints produces names that FoundRow maps back to their row indices, and that CombineMarkerArray with a split like the one above yields renamed rows "$0", "$3" and "$4" in that order. It should also check that the merged array has m1's length plus m2's length rows with the pairs in their original order. A smaller check should confirm that every entry point requests the same candidate count as before, for a base of ten markers and for an explicit _nmarkers.

@@ -23,10 +23,9 @@
 		/// <param name="_bref">Base markers names</param>
 		/// <returns>found markers to the base sequence</returns>
 		public static int[,] Find2DMarkersByBase(MarkerAA[] _base, RSPadCS _rsp, out string[] _bref) {
-			CrossMarkerSearch _srch = new CrossMarkerSearch(_rsp);
 			// Asks for half again as many candidates as there are base markers, so that missed or
 			// spurious detections still leave enough for matching.
-			MarkerInPic[] _mrks = _srch.FindMarkers(7, _base.Length*3/2);
+			MarkerInPic[] _mrks = SearchMarkers(_rsp, _base.Length*3/2);
 			int[,] _xy = ConvertPoints(_mrks, _rsp.CS);	// Positions in HPos-VPos
 			// Each base marker gives two rows, direct and reflected, so a pair index from the
 			// matcher is halved to recover the marker.
@@ -56,8 +55,7 @@
 		/// <param name="_nmarkers"></param>
 		/// <returns></returns>
 		public static FindBestAXResult FindBestAX(RSPadCS _rsp, int _nmarkers) {
-			CrossMarkerSearch _srch = new CrossMarkerSearch(_rsp);
-			MarkerInPic[] _mrks = _srch.FindMarkers(7, _nmarkers);
+			MarkerInPic[] _mrks = SearchMarkers(_rsp, _nmarkers);
 			int[,] _xy = ConvertPoints(_mrks, _rsp.CS);	// Positions in HPos-VPos
 			
 			int _n = _mrks.Length;
@@ -297,9 +295,9 @@
 						}
 					}
 				VD3 hv = _rsp.CS.GetPoint(hpos, vpos, dist);
-				// Names are "$" plus the row index; FindMCorr and CombineMarkerArray parse that
-				// index back out, so the format must stay the same.
-				_rs[i] = new MarkerAA("$"+i, hv.X, hv.Y, hv.Z, MarkerType.Rectangular);
+				// The name carries the row index; Find3DMarkersByBase and CombineMarkerArray read it
+				// back through FoundRow, so the format must stay the same.
+				_rs[i] = new MarkerAA(FoundName(i), hv.X, hv.Y, hv.Z, MarkerType.Rectangular);
 				}
 			return _rs;
 			}
@@ -311,9 +309,7 @@
 		/// <param name="_nmarkers">Number of markers to search</param>
 		/// <returns></returns>
 		public static MarkerAA[] GetMarkerPairs(RSPadCS _rsp, int _nmarkers) {
-			CrossMarkerSearch _srch = new CrossMarkerSearch(_rsp);
-			MarkerInPic[] _mrks = _srch.FindMarkers(7, _nmarkers);
-			int[,] _xy = ExtractXY(_mrks);
+			int[,] _xy = ExtractXY(SearchMarkers(_rsp, _nmarkers));
 			MarkerAA[] _mp2 = GetAvgPoints(_xy, _rsp, 0, 4294967296.0, false);
 			// Only markers with a partner closer than 10000 are kept; each pair becomes one marker
 			// at their midpoint.
@@ -329,9 +325,7 @@
 		/// <param name="_bref">Base markers names</param>
 		/// <returns>found markers to the base sequence</returns>
 		public static int[,] Find3DMarkersByBase(MarkerAA[] _mbase, RSPadCS _rsp, bool _dbl, out string[] _bref) {
-			CrossMarkerSearch _srh = new CrossMarkerSearch(_rsp);
-			var _mrk = _srh.FindMarkers(7, _mbase.Length*3/2);
-			int[,] _xy = ExtractXY(_mrk);
+			int[,] _xy = ExtractXY(SearchMarkers(_rsp, _mbase.Length*3/2));
 			// Both matching modes are run and the one with more matched markers is kept; on a tie
 			// position matching is used.
 			MarkerAA[,] _s1 = FindMCorr(_mbase, _rsp, _xy, true, _dbl);
@@ -351,9 +345,8 @@
 			_bref = new string[nr];
 			for (int i=0; i<nr; ++i) {
 				_bref[i] = _sts[i, 0].Name;
-				// The found marker's name is "$" plus its row in _xy, so the row is recovered by
-				// parsing the name.
-				int f = Int32.Parse(_sts[i, 1].Name.Substring(1));
+				// The found marker's name carries its row in _xy.
+				int f = FoundRow(_sts[i, 1]);
 				int hpos = _xy[f, 0];
 				int vpos = _xy[f, 1];
 				double x, y;
@@ -413,21 +406,55 @@
 			int n = m1.GetLength(0);
 			int m = m2.GetLength(0);
 			MarkerAA[,] tm = new MarkerAA[n+m, 2];
-			for (int i = 0; i<n; ++i) {
-				int j = Int32.Parse(m1[i, 1].Name.Substring(1));
+			CopyReindexed(m1, ind1, tm, 0);
+			CopyReindexed(m2, ind2, tm, n);
+			return tm;
+			}
+		
+		/// <summary>
+		/// Copy a subset correspondence set into the merged one, renaming found markers to full-array rows
+		/// </summary>
+		/// <param name="src">Correspondence set of a subset</param>
+		/// <param name="ind">Full-array rows of the subset</param>
+		/// <param name="dst">Merged correspondence set</param>
+		/// <param name="ofs">First row of dst to fill</param>
+		private static void CopyReindexed(MarkerAA[,] src, List<int> ind, MarkerAA[,] dst, int ofs) {
+			for (int i = 0; i<src.GetLength(0); ++i) {
 				// Rewrites the name on the shared MarkerAA object, so the subset results carry
 				// full-array indices afterward.
-				m1[i, 1].Name = "$" + ind1[j];
-				tm[i, 0] = m1[i, 0];
-				tm[i, 1] = m1[i, 1];
-				}
-			for (int i = 0; i<m; ++i) {
-				int j = Int32.Parse(m2[i, 1].Name.Substring(1));
-				m2[i, 1].Name = "$" + ind2[j];
-				tm[i+n, 0] = m2[i, 0];
-				tm[i+n, 1] = m2[i, 1];
-				}
-			return tm;
+				src[i, 1].Name = FoundName(ind[FoundRow(src[i, 1])]);
+				dst[i+ofs, 0] = src[i, 0];
+				dst[i+ofs, 1] = src[i, 1];
+				}
+			}
+		
+		/// <summary>
+		/// Name of a found marker: "$" plus its row in the found array
+		/// </summary>
+		/// <param name="_row">Row in the found array</param>
+		/// <returns>Marker name</returns>
+		private static string FoundName(int _row) {
+			return "$" + _row;
+			}
+		
+		/// <summary>
+		/// Row in the found array carried by the name of a found marker
+		/// </summary>
+		/// <param name="_mrk">Found marker</param>
+		/// <returns>Row in the found array</returns>
+		private static int FoundRow(MarkerAA _mrk) {
+			return Int32.Parse(_mrk.Name.Substring(1));
+			}
+		
+		/// <summary>
+		/// Search the picture for candidate cross markers
+		/// </summary>
+		/// <param name="_rsp">Interface to the picture</param>
+		/// <param name="_nmarkers">Number of markers to search</param>
+		/// <returns>Found markers</returns>
+		private static MarkerInPic[] SearchMarkers(RSPadCS _rsp, int _nmarkers) {
+			CrossMarkerSearch _srch = new CrossMarkerSearch(_rsp);
+			return _srch.FindMarkers(7, _nmarkers);
 			}
 		
 		/// <summary>
